The composite rule repeats itself. Checking a frame and fetching the final result each carry their own copy of the same "ask every rule, stop at the first failure, otherwise success" loop, and together with the begin step that makes three methods that must each remember to walk a copied array rather than the live list. Please have the walking and the first-failure decision each stated once, so the two results cannot drift apart. Nothing should change for callers: same order, same results, same stopping point, and rules added or removed during a pass still count only from the next pass.

CheckFrame and GetFinalResult are the same method apart from one call. Each loops over rules.Snapshot(), stores what the rule answers, returns that answer if IsFailure() says so, and falls through to ExerciseResult.Success. The only real difference is whether the rule is asked with CheckFrame(session) or with GetFinalResult(). Begin has no result to judge, but it opens with the same foreach over rules.Snapshot().

Nothing is broken today, but two decisions are spread over several places. The first is how a combined result is formed, which is the whole point of this class and is written out twice. The second is that a pass walks a copied array, which the header comment promises for every pass and which three methods each have to honour by hand. If someone changes how failures are chosen in CheckFrame and misses GetFinalResult, the frame-by-frame verdict and the final verdict would follow different policies, and nothing in the code would point that out.

The smallest remedy would be a private helper on CompositeRule that takes a delegate and holds the failure loop. That removes the larger duplicate, but it leaves the outer class responsible for calling Snapshot() in the helper and again in Begin. I prefer to put the passes on RuleList, since that class already owns the lock and the copying. The outer methods then only say what to ask each rule, and the list decides how it is walked.

So RuleList gets two operations. ForEach takes an Action over IFrameRule and serves Begin. FirstFailureOrSuccess takes a Func from IFrameRule to ExerciseResult and serves the other two. I considered pushing Begin through the second one with a lambda that always returns success, which would leave a single loop, but that makes Begin look as if it could fail or stop early. Two short loops with honest signatures read better. I also considered a LINQ query for the first failure, but picking the default value when nothing matches would depend on what kind of type ExerciseResult is, and the plain loop makes no such assumption.

With both passes inside RuleList, Snapshot() has no reason to be public, so I make it private. Because RuleList is nested, its private members are out of reach for CompositeRule, so a future method on the outer class is steered towards one of the two passes. It could still enumerate the list directly, so this is a nudge and not a guarantee, but it is a better default than three hand-written calls.

Take a list of three rules A, B and C, where A succeeds on a frame, B fails and C would fail as well. At present CheckFrame asks A, gets a success and goes on, asks B, sees IsFailure() return true and returns B's result; C is never asked. Afterwards CheckFrame hands rule => rule.CheckFrame(session) to FirstFailureOrSuccess, which takes the snapshot, asks A, then B, and returns B's very result, again without touching C. The comment saying that later rules are not asked moves with the loop and is reworded slightly, because the loop now serves the final result as well as single frames.

With an empty list the loop body never runs, so both methods return ExerciseResult.Success now and will still do so. For Begin with the same three rules, A, B and C each receive the placement in that order, before and after. If a rule throws in the middle of a pass, the exception leaves the loop at the same point as today, since neither new method catches anything.

The timing of the copy deserves care. Each foreach evaluates Snapshot() once, before the first rule is asked, and the new loops do exactly that too. If A adds a rule D through GetRules while it is being asked, the running pass does not see D and the next one does. The rules themselves must also be called outside the lock, as they are now: Snapshot() takes the lock only for the copy and the delegate runs after it has returned, so a slow rule does not block another thread that is adding one.

There is a small cost. The lambdas in Begin and CheckFrame capture their argument, so each call allocates a closure and a delegate, and CheckFrame probably runs once per frame. Each pass already allocates an array for the snapshot, so this is the same order of expense and I accept it in exchange for one loop. The GetFinalResult lambda captures nothing. The header comment needs an adjustment too, so that it says RuleList runs the passes; the promise about rules added or removed during a pass stays as it is.

A test should pin the behaviour that both methods now share: with recording rules A, B and C as above, CheckFrame and GetFinalResult each return B's result and leave C unasked, and an empty composite returns success from both. Another case worth having is a rule that adds a further rule during CheckFrame, asserting that the newcomer is skipped in that pass and asked in the next. For Begin, it is enough to check that every rule gets the same placement in list order. All of these should pass against the present code as well, which is what makes them useful for a refactor.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of frame rules as one rule. Begin passes the placement to each rule. CheckFrame and
  * GetFinalResult ask the rules in insertion order and return the first failure, or success when
- * none fails or the list is empty. Every pass walks an array copied under the list's lock, so
- * rules added or removed through GetRules during a pass take effect only on the next pass.
+ * none fails or the list is empty. RuleList runs every pass, over an array copied under the
+ * list's lock, so rules added or removed through GetRules during a pass take effect only on the
+ * next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -36,41 +37,53 @@
 
     public void Begin(Placement placement)
     {
-        foreach (var rule in rules.Snapshot())
-            rule.Begin(placement);
+        rules.ForEach(rule => rule.Begin(placement));
     }
 
     public ExerciseResult CheckFrame(TrackingSession session)
     {
-        foreach (var rule in rules.Snapshot())
-        {
-            var result = rule.CheckFrame(session);
-            // Rules after the first failing one are not asked about this frame.
-            if (result.IsFailure())
-                return result;
-        }
-        return ExerciseResult.Success;
+        return rules.FirstFailureOrSuccess(rule => rule.CheckFrame(session));
     }
 
     public ExerciseResult GetFinalResult()
     {
-        foreach (var rule in rules.Snapshot())
-        {
-            var result = rule.GetFinalResult();
-            if (result.IsFailure())
-                return result;
-        }
-        return ExerciseResult.Success;
+        return rules.FirstFailureOrSuccess(rule => rule.GetFinalResult());
     }
 
     private sealed class RuleList : SynchronizedCollection<IFrameRule>
     {
-        public IFrameRule[] Snapshot()
+        // Only the copy is made under the lock; the passes below call the rules outside it.
+        private IFrameRule[] Snapshot()
         {
             lock (SyncRoot)
             {
                 return this.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Runs the action on every rule in list order.
+        /// </summary>
+        public void ForEach(Action<IFrameRule> action)
+        {
+            foreach (var rule in Snapshot())
+                action(rule);
+        }
+
+        /// <summary>
+        /// Asks the rules in list order and returns the first failure, or success when none fails
+        /// or the list is empty.
+        /// </summary>
+        public ExerciseResult FirstFailureOrSuccess(Func<IFrameRule, ExerciseResult> ask)
+        {
+            foreach (var rule in Snapshot())
+            {
+                var result = ask(rule);
+                // Rules after the first failing one are not asked in this pass.
+                if (result.IsFailure())
+                    return result;
+            }
+            return ExerciseResult.Success;
         }
 
         protected override void InsertItem(int index, IFrameRule item)
